Code that follows an optional or nullable emitter can react to every new value, but it never learns that the value has been cleared. Subscribing for valid values skips empty ones silently, and the nullable subject drops nulls from its stream, so a consumer keeps showing or using a value that is gone.

Let a subscriber handle both cases through one subscription, in the order they happen, for optional emitters and for observables of optionals. Offer the nullable subject's clears in a form that fits the same handling. Existing streams and subscriptions must behave exactly as they do now.

The gap is in what a subscriber can find out. `SetNull` pushes an empty Optional, and its own comment says that subscribers of the valid values never see it. The observable version of `SubscribeOnValids` filters on `HasValue` before it selects `Value`, and the emitter version goes through `ToObservable`, which is documented as keeping only non empty values. Someone who displays the current value therefore has no signal to take it down again.

`NullableEmitterSubject` has the same gap in another shape. Its `Stream` applies `NotNullOrDefault` to the base stream, so a null pushed to the subject changes `Value` and `HasValue` but reaches nobody. A consumer can poll `HasValue`, but nothing tells it when to look. That filter is a documented promise, so loosening `Stream` itself is out of the question: existing handlers are entitled to assume they never receive null.

For the optional side I want an overload of `SubscribeOnValids` that takes a second action for the empty case. An overload is better than an optional parameter on the present methods, because the present signatures stay as they are, including for code that is already compiled against them or uses them as method groups. It also keeps the two-argument form honest: its name and comment still describe precisely what it does.

The obvious alternative is a separate method that subscribes only to the empties, used next to the existing one. I don't like it, because the consumer then holds two disposables and makes two subscriptions to the same source. At subscription time each would deal with the current element on its own, and the relative order of the two handlers would depend on which was attached first. A single subscription that branches on `HasValue` calls exactly one action per element, in source order, and is released by one dispose.

The branching belongs in the observable overload, and the emitter overload only passes `self.Stream` to it. It must not go through `ToObservable` as the existing one does, since the empties are already gone by then. The call on `self.Stream` should resolve to the observable version without ambiguity, because a stream is an observable and not an emitter.

For the nullable subject I add a property, `OptionalStream`, that maps the unfiltered base stream to optionals: an element that passes `NotNullOrDefault` is wrapped with `Optional.Set`, anything else becomes `Optional<TType>.Empty`. Using the same test as `Stream` matters, because the valid elements of the two then match one for one. I give `Select` its type arguments explicitly so that both branches convert to `IOptional<TType>` whatever concrete types they have. The result plugs straight into the new overload, so no third way of subscribing is needed for this class.

Take an `OptionalEmitterSubject<string>` with a subscriber already attached, which then receives `OnNext("a")`, `SetNull()` and `OnNext("b")`. Under the present lines the action sees "a" and then "b", with no trace of the clear between them. With the new overload the calls are the value action with "a", the empty action, and the value action with "b". For a `NullableEmitterSubject<string>` given "a" and then null, `Stream` yields only "a" both before and after, while `OptionalStream` yields an Optional holding "a" followed by an empty one.

There are three edge cases to state plainly. The subject probably replays its last element to a new subscriber, so when the current state is empty, the empty action can run during the subscribe call itself; that is useful for initialising a display, but it deserves a mention in the comments. Repeated clears are not collapsed either: two `SetNull` calls run the empty action twice, just as two equal values run the value action twice. An Optional that reports `HasValue` while holding null still goes to the value action, as it does with the existing filter, because the branch reads the same property.

Two comments need attention too. The one on `SetNull` would become false once a subscriber of valid values can ask for the empties, so it gets the exception spelled out, and the one on the parameterless constructor should say what the starting null looks like on the new stream. Tests should pin the interleaved order of values and clears, the call made on subscribing to an empty subject, silence from both actions after dispose, and the one-argument `SubscribeOnValids` and `Stream` still skipping every clear.

@@ -13,6 +13,13 @@
     /// </summary>
     public override System.IObservable<TType> Stream => base.Stream.Where(b => b.NotNullOrDefault());
 
+    /// <summary>
+    /// Emits every element as an Optional. Null or default values, which Stream leaves out,
+    /// are emitted as an empty Optional, so subscribers can notice that the value was cleared.
+    /// </summary>
+    public System.IObservable<IOptional<TType>> OptionalStream
+        => base.Stream.Select<TType, IOptional<TType>>(b => b.NotNullOrDefault() ? Optional.Set(b) : Optional<TType>.Empty);
+
     public TType Value => LastElement;
 
     public bool HasValue => Value.NotNullOrDefault();
@@ -23,6 +30,7 @@
 
     /// <summary>
     /// Starts with null, which is kept as LastElement but never emitted on Stream.
+    /// On OptionalStream it appears as an empty Optional.
     /// </summary>
     public NullableEmitterSubject() : this(default(TType)!)
     {
@@ -46,7 +54,8 @@
     public void OnNext(TType next) => base.OnNext(Optional.Set(next));
 
     /// <summary>
-    /// Emits an empty Optional that subscribers of the valid values never see.
+    /// Emits an empty Optional. Subscribers of the valid values never see it,
+    /// unless they also pass an action for the empty values.
     /// </summary>
     public void SetNull() => base.OnNext(Optional<TType>.Empty);
 }
@@ -70,6 +79,21 @@
         => self.ToObservable().Subscribe(subcribeAction);
 
     /// <summary>
+    /// Subscribes an action for the non empty values of the emitter and another one for the empty values.
+    /// Both share one subscription, so they are invoked in the order of the emitted elements.
+    /// </summary>
+    /// <remarks>
+    /// If the emitter replays an empty Optional, emptyAction is invoked while subscribing.
+    /// </remarks>
+    /// <typeparam name="TType"></typeparam>
+    /// <param name="self"></param>
+    /// <param name="subcribeAction">Invoked with the value of each non empty Optional.</param>
+    /// <param name="emptyAction">Invoked for each empty Optional, also for repeated ones.</param>
+    /// <returns></returns>
+    public static IDisposable SubscribeOnValids<TType>(this IEmitter<IOptional<TType>> self, Action<TType> subcribeAction, Action emptyAction)
+        => self.Stream.SubscribeOnValids(subcribeAction, emptyAction);
+
+    /// <summary>
     /// Subscribes an action that is invoked only for non empty values of the observable.
     /// </summary>
     /// <typeparam name="TType"></typeparam>
@@ -80,6 +104,24 @@
         => self.Where(o => o.HasValue).Select(o => o.Value).Subscribe(subcribeAction);
 
     /// <summary>
+    /// Subscribes an action for the non empty values of the observable and another one for the empty values.
+    /// Exactly one of them is invoked for each element, in the order of the elements.
+    /// </summary>
+    /// <typeparam name="TType"></typeparam>
+    /// <param name="self"></param>
+    /// <param name="subcribeAction">Invoked with the value of each non empty Optional.</param>
+    /// <param name="emptyAction">Invoked for each empty Optional, also for repeated ones.</param>
+    /// <returns></returns>
+    public static IDisposable SubscribeOnValids<TType>(this IObservable<IOptional<TType>> self, Action<TType> subcribeAction, Action emptyAction)
+        => self.Subscribe(o =>
+        {
+            if (o.HasValue)
+                subcribeAction(o.Value);
+            else
+                emptyAction();
+        });
+
+    /// <summary>
     /// Converts an emiter to an observable. Filters the stream to contain non empty values. 
     /// </summary>
     /// <typeparam name="TType"></typeparam>
